The AI track filter misses tracks whose tags spell a value differently from the request. Asking for genre "Hip Hop" skips "Hip-Hop", "Tiesto" skips "Tiësto", "Drum and Bass" skips "Drum & Bass", and key "8A" skips tracks tagged "Am" or "1m". Tags come from many sources, so an assistant answers "nothing found" about music that is there. Artist, title, album and genre should match regardless of accents, punctuation and "&" versus "and". The key should match across Camelot, Open Key and musical names. Whatever is found today must still be found, in the same order.

The text criteria all go through one small helper, Contains, which trims the search term and asks whether the track text contains it under the current culture, ignoring case. That is the only tolerance there is. Artist, title, album and genre share it, so they share its limits: a hyphen, an accent or an ampersand in the wrong place is enough to reject a track. The initial key is stricter still, because it is a plain case-insensitive equality between two trimmed strings.

Two inputs show the effect. With genre "Hip Hop" and a track whose genre is named "Hip-Hop", the present check looks for a space where the tag has a hyphen, finds nothing, and the track is rejected. With key "8A" and a track tagged "Am", the equality compares two different strings and rejects, although both name A minor. Since the criteria are meant for an AI tool, the caller has no way to know which spelling a given library uses.

Both gaps are one weakness: the filter compares spellings where the user means values. So I want to handle them together, and keep the rest of the matching as it is. The range, rating and flag checks compare numbers and booleans and have no such problem.

For accents, the standard library already does the work. CompareInfo.IndexOf accepts IgnoreNonSpace next to IgnoreCase, so "Tiesto" is found in "Tiësto" without my building a stripped copy of either string. I prefer that to calling Normalize and dropping the marks, because Normalize throws on malformed Unicode such as a lone surrogate, and a damaged tag should not bring down a whole search. The comparison stays culture-sensitive, as it is now, so a culture that treats an accented letter as a separate letter may still keep the two apart.

For punctuation I need a folded form of the text. FoldWords keeps letters, digits, combining marks and surrogates, drops apostrophes, writes "&" as the word "and", and turns any other run of characters into one space. The result always begins and ends with a space. "Hip-Hop" becomes " Hip Hop ", which is also what "Hip Hop" becomes, so the genre example now matches. "Drum & Bass" and "Drum and Bass" both become " Drum and Bass ".

The surrounding spaces are deliberate. If I searched the folded text for a bare fragment, "A-ha" would become "a ha" and turn up inside "Santa Hat". With a space at each end the folded comparison only accepts whole words, so that accident does not happen. Partial terms are still served by the direct comparison, which runs first on the text as written. An alternative would be to split the term and require each word somewhere in the value, but that accepts any word order and any substring, and short words would then match far too much.

Running the direct comparison first is also what protects current results. It is the same containment test with one more kind of difference ignored, and the folded test can only add matches. A term made of nothing but punctuation, such as "!!!", folds to a single space; that would be found in any text, so the folded test is skipped unless the form is longer than one character. An empty term still matches any non-null value, and a null value still never matches. One looseness I accept is that a term like "C#" folds to the word "C" and so also finds a title with a separate "C" in it.

For keys I convert both sides to one notation and compare that. Camelot is convenient because it is a number from 1 to 12 and a letter, with A for minor and B for major. Open Key uses the same circle with a different starting point: its 1 is Camelot's 8, so adding six, taking the remainder by twelve and adding one converts it. "1m" gives 8A, "6d" gives 1B and "12d" gives 7B.

Musical names need the pitch. Counting semitones from C, a fifth is seven semitones and one step on the wheel, so the number follows from multiplying the pitch by seven. A minor key shares its number with the major key three semitones above. For "Am" the pitch is 9, three more is 12, and 7 times 12 plus 7 is 91; the remainder by twelve is 7, plus one is 8, hence 8A. "F#m" comes out as 11A and "C" as 8B. Working from pitch rather than a table of names also makes "C#m" and "Dbm" equal for free.

Some care is needed about what is not a key. ToCamelot returns null for text it does not recognise, and two nulls must never count as equal, or an odd criterion would select every untagged track. HasKey therefore tries the conversion only when the criterion itself converted, and falls back to the existing trimmed, case-insensitive equality. A custom marking that matches itself today keeps doing so. The parser ignores case, so "CM" reads as C minor, which agrees with the current comparison treating "CM" and "Cm" as the same.

The term would now be folded, and the key parsed, again for every track if I did it inside the checks. In at least one place the tools run the filter over everything the tracks cache returns, so I prepare those forms once in a small TextCriteria record and hand it to a private Matches. The public Matches keeps its signature and prepares the record for its single track.

Apply becomes an iterator rather than a Where with the preparation in front. That way the criteria are still not read until someone enumerates, the tracks come out in their original order, and its callers still receive an IEnumerable of TrackViewModel. Preparing eagerly would work too, but it would make the header's statement that nothing is evaluated before enumeration untrue for no benefit.

The cost per track goes up a little: a track that fails the direct comparison now has its text folded, which allocates a string. Only text criteria that are set pay this, and it is plain in-memory work, so I would not add a cache of folded tags. The header comment should also state the new tolerance, because it is where a reader learns what the filter considers equal.

Tests should pin the pairs that motivate this: "Hip Hop" against "Hip-Hop", "Tiesto" against "Tiësto", "Drum and Bass" against "Drum & Bass", and "8A" against "Am", "1m" and "A minor". They should hold the limits as well: "A-ha" not finding "Santa Hat", "!!!" finding only text that contains it, "8A" rejecting "C" and a null key, and an unrecognised key matching only itself. A collaborator found through an accented name is worth one case, since artist matching has two routes.

@@ -4,8 +4,12 @@
  * order is kept and nothing is evaluated until the result is enumerated. Missing-field checks come
  * from a case-insensitive table of predicates that ValidateMissingField also consults. ParseBpm
  * turns a comma into a decimal point, so "128,5" reads as 128.5 for both range filters and the
- * missing-BPM check.
+ * missing-BPM check. Text criteria ignore case, accents and punctuation, and read "&" as "and".
+ * Initial keys are compared as Camelot codes, so "8A", "1m" and "Am" are the same key.
  */
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using Helium.Api.Models.ViewModels;
 
 namespace Helium.Api.Common.Ai.Tools;
@@ -33,6 +37,18 @@
             ["Comment"] = t => string.IsNullOrWhiteSpace(t.Comment)
         };
 
+    /// <summary>Characters dropped inside a word, so "Don't" and "Dont" are the same word.</summary>
+    private const string Apostrophes = "'’‘`´";
+
+    /// <summary>
+    /// A key as a wheel number with a side (A/B for Camelot, M/D for Open Key), or as a note name
+    /// with an optional accidental and mode.
+    /// </summary>
+    private static readonly Regex KeyPattern = new(
+        @"^(?:(?<number>1[0-2]|0?[1-9])\s*(?<side>[ABDM])"
+        + @"|(?<note>[A-G])\s*(?<accidental>[#♯b♭])?\s*(?<mode>minor|min|m|major|maj)?)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>Throws for an unknown <see cref="AiTrackCriteria.MissingField"/> value.</summary>
     public static void ValidateMissingField(string field)
     {
@@ -46,36 +62,48 @@
 
     /// <summary>The tracks matching <paramref name="criteria"/>, in their original order.</summary>
     public static IEnumerable<TrackViewModel> Apply(IEnumerable<TrackViewModel> tracks, AiTrackCriteria criteria)
-        => tracks.Where(t => Matches(t, criteria));
-
-    /// <summary>Whether one track matches <paramref name="criteria"/>.</summary>
+    {
+        // Prepared once per enumeration, so the terms are not folded again for every track.
+        var text = TextCriteria.From(criteria);
+        foreach (var track in tracks)
+        {
+            if (Matches(track, criteria, text))
+            {
+                yield return track;
+            }
+        }
+    }
+
+    /// <summary>Whether one track matches the criteria.</summary>
     public static bool Matches(TrackViewModel track, AiTrackCriteria c)
+        => Matches(track, c, TextCriteria.From(c));
+
+    private static bool Matches(TrackViewModel track, AiTrackCriteria c, TextCriteria text)
     {
         // Rejects only when neither the main artist text nor any collaborator name contains the
         // term; a null Artists list counts as no match through the != true test.
-        if (c.Artist is not null && !Contains(track.Artist, c.Artist)
-            && track.Artists?.Any(a => Contains(a.Name, c.Artist)) != true)
-        {
-            return false;
-        }
-
-        if (c.Title is not null && !Contains(track.Name, c.Title))
-        {
-            return false;
-        }
-
-        if (c.Album is not null && !Contains(track.AlbumName, c.Album))
-        {
-            return false;
-        }
-
-        if (c.Genre is not null && track.Genres?.Any(g => Contains(g.Name, c.Genre)) != true)
-        {
-            return false;
-        }
-
-        if (c.InitialKey is not null
-            && !string.Equals(track.InitialKey?.Trim(), c.InitialKey.Trim(), StringComparison.OrdinalIgnoreCase))
+        if (text.Artist is { } artist && !artist.IsIn(track.Artist)
+            && track.Artists?.Any(a => artist.IsIn(a.Name)) != true)
+        {
+            return false;
+        }
+
+        if (text.Title is { } title && !title.IsIn(track.Name))
+        {
+            return false;
+        }
+
+        if (text.Album is { } album && !album.IsIn(track.AlbumName))
+        {
+            return false;
+        }
+
+        if (text.Genre is { } genre && track.Genres?.Any(g => genre.IsIn(g.Name)) != true)
+        {
+            return false;
+        }
+
+        if (text.Key is not null && !text.HasKey(track.InitialKey))
         {
             return false;
         }
@@ -163,6 +191,46 @@
             System.Globalization.CultureInfo.InvariantCulture,
             out var value) && value > 0 ? value : null;
 
+    /// <summary>The key as a Camelot code such as "8A", or null when it is not a known notation.</summary>
+    private static string? ToCamelot(string? key)
+    {
+        var match = KeyPattern.Match(key?.Trim() ?? string.Empty);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        if (match.Groups["number"].Success)
+        {
+            var number = int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture);
+
+            // Open Key runs around the same wheel, but its 1 is Camelot's 8.
+            return match.Groups["side"].Value.ToUpperInvariant() switch
+            {
+                "D" => $"{(number + 6) % 12 + 1}B",
+                "M" => $"{(number + 6) % 12 + 1}A",
+                var side => $"{number}{side}"
+            };
+        }
+
+        // The position in this string is the number of semitones above C.
+        var pitch = "C D EF G A B".IndexOf(char.ToUpperInvariant(match.Groups["note"].Value[0]));
+        pitch += match.Groups["accidental"].Value switch
+        {
+            "" => 0,
+            "#" or "♯" => 1,
+            _ => -1
+        };
+
+        var mode = match.Groups["mode"].Value;
+        var minor = mode.Length > 0 && !mode.StartsWith("maj", StringComparison.OrdinalIgnoreCase);
+
+        // Each step on the wheel is a fifth (7 semitones) and C major is 8; a minor key shares
+        // the number of the major key 3 semitones above it.
+        var position = (7 * (pitch + (minor ? 3 : 0)) + 7) % 12 + 1;
+        return $"{position}{(minor ? 'A' : 'B')}";
+    }
+
     /// <summary>
     /// A null value fails even with no bounds; Matches calls this only when at least one bound is
     /// set.
@@ -171,8 +239,73 @@
         => value is { } v && (!min.HasValue || v >= min.Value) && (!max.HasValue || v <= max.Value);
 
     /// <summary>
-    /// Trims only the search term, not the track text; a null track value never matches.
+    /// The words of a text with one space before, between and after them: apostrophes vanish, "&amp;"
+    /// becomes "and", other punctuation separates words. A text without words gives a single space.
     /// </summary>
-    private static bool Contains(string? value, string part)
-        => value?.Contains(part.Trim(), StringComparison.CurrentCultureIgnoreCase) == true;
+    private static string FoldWords(string text)
+    {
+        var words = new StringBuilder(" ", text.Length + 2);
+        foreach (var ch in text)
+        {
+            if (ch == '&')
+            {
+                words.Append(words[^1] == ' ' ? "and " : " and ");
+            }
+            else if (IsWordCharacter(ch))
+            {
+                words.Append(ch);
+            }
+            else if (!Apostrophes.Contains(ch) && words[^1] != ' ')
+            {
+                words.Append(' ');
+            }
+        }
+
+        return words[^1] == ' ' ? words.ToString() : words.Append(' ').ToString();
+    }
+
+    /// <summary>Combining marks and surrogates count too, so they do not split a word.</summary>
+    private static bool IsWordCharacter(char ch)
+        => char.IsLetterOrDigit(ch) || char.IsSurrogate(ch)
+            || char.GetUnicodeCategory(ch) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
+
+    /// <summary>A search term, trimmed as given and in its <see cref="FoldWords"/> form.</summary>
+    private sealed record SearchTerm(string Text, string Words)
+    {
+        private const CompareOptions Loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        public static SearchTerm? From(string? criterion)
+            => criterion is null ? null : new SearchTerm(criterion.Trim(), FoldWords(criterion));
+
+        /// <summary>
+        /// True when the value contains the term as written or, failing that, the same whole words;
+        /// a null value never matches.
+        /// </summary>
+        public bool IsIn(string? value)
+        {
+            if (value is null)
+            {
+                return false;
+            }
+
+            // A term of punctuation only has no words and is compared as written.
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            return compare.IndexOf(value, Text, Loose) >= 0
+                || (Words.Length > 1 && compare.IndexOf(FoldWords(value), Words, Loose) >= 0);
+        }
+    }
+
+    /// <summary>The text criteria in the form they are compared in; null where not set.</summary>
+    private sealed record TextCriteria(
+        SearchTerm? Artist, SearchTerm? Title, SearchTerm? Album, SearchTerm? Genre, string? Key, string? Camelot)
+    {
+        public static TextCriteria From(AiTrackCriteria c)
+            => new(SearchTerm.From(c.Artist), SearchTerm.From(c.Title), SearchTerm.From(c.Album),
+                SearchTerm.From(c.Genre), c.InitialKey?.Trim(), ToCamelot(c.InitialKey));
+
+        /// <summary>Same text, or the same key in another notation.</summary>
+        public bool HasKey(string? trackKey)
+            => string.Equals(trackKey?.Trim(), Key, StringComparison.OrdinalIgnoreCase)
+                || (Camelot is not null && ToCamelot(trackKey) == Camelot);
+    }
 }
